A score of 0 from the rate of change detector can mean a smooth rate, or it can mean the point was never compared, because the earlier rate is not positive or the time does not increase. Nothing tells the two apart today. Each detection run that leaves pairs of points uncompared should give one diagnostic warning saying how many, why, and where the first one is. Scores must stay as they are.

The detector walks the points, takes the larger of the scores from the two neighbouring pairs, caps it at 1 and stores it. A pair only contributes if its earlier rate is positive and its time step is positive. When either condition fails, the pair leaves relativeChangeRate alone, and a point with no usable pair ends up with a plain 0. That is the same value a perfectly steady point gets, so whoever reads the array cannot see that a stretch of data was passed over.

Take times 0, 1, 2, 3 with rates 0, 0, 200, 200. The first two pairs start from a zero rate and are skipped, the last one is flat, and the result is four zeros even though the rate jumps to 200. After the change the result is still four zeros, but a warning says that 2 of 3 pairs were not compared, 2 for the rate and 0 for the time, first at indices 0 and 1. With times 0, 1, 1, 2 and rates 100, 100, 300, 300 the scores are again all zero, and the warning reports 1 of 3 pairs, 0 for the rate and 1 for the time, first at indices 1 and 2.

I count inside the existing loop, in else branches on the side that looks at the next point. Every neighbouring pair passes there exactly once, whereas counting on both sides would double the numbers. A separate pass over the data would have to repeat the same two conditions and could drift away from them. One message after the loop is better than one per pair, since a long shut-in period would otherwise flood the output. I want the first index in it because a bare count does not help anyone find the spot in the series.

For the output I use Trace from System.Diagnostics. It needs no new package and no logger passed in, so the composite detector, which builds this class with only maxRelativeChange: 0.5, keeps compiling and gets the same scores. It does mean a host with trace listeners sees a new warning line. If the composite runs detection more than once over the same series, the line will repeat; that still has to be checked, but it would be noise and not a wrong result.

A pair that fails on both grounds is counted under the rate only, because the time is examined only once the rate has passed, so the two counts always add up to the total. A NaN earlier rate also lands in the rate count, which is why the message says "without a positive earlier rate" and does not speak of zero. Tests should attach a listener and pin the counts and indices for the two series above, check that a clean increasing series writes nothing, and confirm that the returned scores are unchanged in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Mimebex.Engineering.DCA.Fitting.Abstractions;
 
 namespace Mimebex.Engineering.DCA.Fitting.AnomalyDetection;
@@ -51,6 +52,12 @@
 
     var scores = new double[rate.Count];
 
+    // A pair without a positive earlier rate or without increasing time adds nothing to the scores,
+    // which looks the same as a smooth progression. Count such pairs so that they can be reported.
+    int skippedForRate = 0;
+    int skippedForTime = 0;
+    int? firstSkipped = null;
+
     for (int i = 0; i < rate.Count; i++)
     {
       double relativeChangeRate = 0.0;
@@ -91,11 +98,31 @@
             // of its neighbours.
             relativeChangeRate = Math.Max(relativeChangeRate, score);
           }
+          else
+          {
+            // Counted on this side only: every pair passes here exactly once.
+            skippedForTime++;
+            firstSkipped ??= i;
+          }
+        }
+        else
+        {
+          // The time is not examined here, so a pair that fails on both grounds counts once.
+          skippedForRate++;
+          firstSkipped ??= i;
         }
       }
 
       // The two sides stay unclamped until here; only their maximum is capped at 1.
       scores[i] = Math.Min(1.0, relativeChangeRate);
+    }
+
+    if (firstSkipped is not null)
+    {
+      Trace.TraceWarning(
+        $"{nameof(RateOfChangeDetector)}: {skippedForRate + skippedForTime} of {rate.Count - 1} pairs not compared "
+        + $"({skippedForRate} without a positive earlier rate, {skippedForTime} without increasing time), "
+        + $"first at indices {firstSkipped} and {firstSkipped + 1}.");
     }
 
     return scores;
